The shared scene test base gives poor feedback when a test sets itself up wrongly. Reading the save or calling Restart before any gym has started fails with a bare null reference. StartGymAt accepts a level below 1 and quietly starts a save no player could have. Do passes a blank command through, possibly after earlier commands have already run. Find reports "no X on name" even when no object of that name exists. These misuses should be rejected up front with a message that says what is wrong, and valid calls should behave exactly as they do today.

The base class is what every scene test stands on. It resets the engine, points prefs at a temporary file, builds the gym, and then lets tests drive it through Do and inspect it through Gym, Save and Find. Right now almost none of these helpers check what they are given. When a test author gets the setup order or an argument wrong, the failure appears somewhere deeper and says little about the cause.

The clearest case is Save. It reads GymSceneManager.Instance.saveData directly. Before StartGym or StartGymAt has run, Instance is probably null, so a test that checks the save too early gets a NullReferenceException from the base class. Restart has the same weakness. It calls Commands.Quit and then resets the engine. If the test never started a gym, the quit runs against nothing, and the error comes out of the host with no hint that the test skipped a step. I want both of these to fail with a plain InvalidOperationException that names the helper and says to call StartGym or StartGymAt first. A small private RequireGym(what) helper gives both the same check and the same wording. I leave the Gym property alone, because tests may reasonably compare it to null, and changing it would alter what they get today.

StartGymAt writes its level straight into TotalLevel1. Callers pass values such as 2 or ConstDefine.WorldUnlockLevelOfPrevious[0], which are real levels. A slip such as 0 or a negative value would be written to prefs and the gym would start from a state the game probably never produces, so any later failure would look like a game bug. I reject level < 1 with ArgumentOutOfRangeException. The check comes before NewSave, so the prefs file is left untouched. For example, StartGymAt(0) currently stores TotalLevel1 = 0 and boots the gym. After the change it throws at once and writes nothing. StartGymAt(2) behaves exactly as before.

Do runs its commands one at a time as it iterates. If one of them is null or blank, probably because a string was built wrongly, everything before it has already run and changed the scene, and the blank one goes to Commands.Run, which likely fails with a parse message unrelated to the test. I want Do to look at the whole batch first. A null array gives ArgumentNullException. Any null or whitespace entry gives an ArgumentException that names its position, and nothing runs. So Do("click ActionButton", "") now throws "command 1 is empty" before the click happens, where today the click runs and the empty string is then passed on. I prefer checking everything up front over checking inside the loop, because a failed call then leaves the scene unchanged, and that makes the failure easier to read.

Find walks SceneKit.FindAll(name) and throws "no T on name" when no match carries the component. That one message covers two different mistakes: the object is missing or misspelled, or it exists but lacks the component. I track whether the loop saw any object at all. When it saw none, the message becomes "no object named X". The original "no T on X" text stays for the case where objects were found without the component, so that message is unchanged where it applies today. I also reject a null or empty name with an ArgumentException, since it cannot name a scene object and FindAll's behaviour for it is probably undefined. For example, Find<Button>("Nope") today says "no Button on Nope". After the change it says "no object named Nope". Find<Text>("ActionButton"), where the object exists but has no Text, still says "no Text on ActionButton".

I considered making StartGym itself refuse to run when a gym already exists. I decided against it. Restart calls StartGym after Engine.Reset, and I cannot be sure the reset clears the static Instance. If a stale reference survived, such a guard would break every restart. The Restart check has the opposite risk: a stale Instance would let a mistaken call through unchecked. That only loses the nicer message and breaks nothing, so it is the safe direction.

Every valid use keeps its current behaviour. BonusTests starts at level 2 and then reads Gym. WorldTests seeds a save at the unlock level and restarts. ShopTests and MiscTests restart after a started gym. Do with ordinary click and wait strings runs them in the same order. None of these meets a new check. Only calls that used to start a bad save, or fail with null references or host errors, now fail with argument or invalid-operation exceptions with clear text, and one not-found message becomes more specific.

The doc comments need to match. StartGymAt's summary now says the level must be at least 1. Restart's summary says it needs a started gym. Do and Find get short summaries describing what they reject, so whoever reads the base class knows what the messages mean.

Tests worth adding later would pin these down. Reading Save in a fresh test should throw InvalidOperationException mentioning StartGym. Restart before any start should throw the same way. StartGymAt(0) should throw and leave PlayerPrefs without TotalLevel1. Do with a blank second command should throw without the first command having any visible effect. Find with a name that does not exist should report the missing object, not the missing component.

@@ -25,7 +25,16 @@
         }
 
         protected GymSceneManager Gym { get { return GymSceneManager.Instance; } }
-        protected SaveData Save { get { return GymSceneManager.Instance.saveData; } }
+        protected SaveData Save { get { return RequireGym("Save").saveData; } }
+
+        /// <summary>Returns the running gym, or says plainly that a helper was used before any gym started.</summary>
+        private static GymSceneManager RequireGym(string what)
+        {
+            GymSceneManager gym = GymSceneManager.Instance;
+            if (gym == null)
+                throw new InvalidOperationException(what + " needs a started gym; call StartGym or StartGymAt first");
+            return gym;
+        }
 
         /// <summary>Makes a new save, as the first start would, for a test to change before it starts.</summary>
         protected static void NewSave()
@@ -48,9 +57,14 @@
             Engine.Broadcast("OnApplicationPause", false);
         }
 
-        /// <summary>Starts a save at a level of world 1 with the tutorials seen; seed changes it first.</summary>
+        /// <summary>
+        /// Starts a save at a level of world 1 with the tutorials seen; seed changes it first.
+        /// The level must be at least 1; anything lower is refused before the prefs are touched.
+        /// </summary>
         protected void StartGymAt(int level, Action seed = null)
         {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException("level", level, "world 1 starts at level 1");
             NewSave();
             SkipTutorials();
             PlayerPrefs.SetInt("TotalLevel1", level);
@@ -59,27 +73,40 @@
             Do("wait 0.5");
         }
 
-        /// <summary>Saves and quits, then starts the gym again from the same prefs file.</summary>
+        /// <summary>Saves and quits, then starts the gym again from the same prefs file. Needs a started gym.</summary>
         protected void Restart()
         {
+            RequireGym("Restart");
             Commands.Quit();
             Engine.Reset();
             PlayerPrefs.FilePath = PrefsPath;
             StartGym();
         }
 
+        /// <summary>Runs the commands in order; a null or blank command is refused before any of them runs.</summary>
         protected static void Do(params string[] commands)
         {
+            if (commands == null) throw new ArgumentNullException("commands");
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(commands[i]))
+                    throw new ArgumentException("command " + i + " is empty", "commands");
+            }
             foreach (string command in commands) Commands.Run(command);
         }
 
+        /// <summary>Finds the first T on an object of that name, telling a missing object from a missing component.</summary>
         protected static T Find<T>(string name) where T : Component
         {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("Find needs an object name", "name");
+            bool any = false;
             foreach (GameObject go in SceneKit.FindAll(name))
             {
+                any = true;
                 T c = go.GetComponent<T>();
                 if (c != null) return c;
             }
+            if (!any) throw new InvalidOperationException("no object named " + name);
             throw new InvalidOperationException("no " + typeof(T).Name + " on " + name);
         }
 
